The rules that tie things to the two capitals are written out twice in the multi-map isolation component. The test for enemy capital buildings and the test for player capital buildings are the same logic with different names and centres, and the compatibility view works out its camera focus with a second copy of the lookup that gives its bounds centre. Someone tuning the 46-unit radius or a fallback centre has to find both copies, or the sides drift apart. Each rule should be stated once, with every building's region and the camera placement exactly as today.

Two pairs of private helpers carry the same rule twice. CompatibilityCenter and CompatibilityFocus have identical bodies: each maps "capital_player" to PlayerCapitalCenter, "capital_enemy" to EnemyCapitalCenter, both ignoring case, and anything else to WorldCenter. IsEnemyCapitalStructureV480 and IsPlayerCapitalStructureV480 share one shape too: a null check, a team check, two name tokens, then a squared distance on x and z compared with 46 squared.

Nothing is wrong in the results today. The weakness is that a change to either rule needs the same care in two places, and nothing ties the copies together. If someone widens the radius for one capital and misses the other, the two sides quietly register their buildings by different rules. The summary on the player test says it mirrors the enemy one, which is a promise kept by hand.

For the camera, I drop CompatibilityFocus and let the compatibility branch of HardLoad set focusPoint to bc, which is assigned on the line just above. With region id "capital_enemy", both variables hold EnemyCapitalCenter today, and they still do afterwards. With an id that is neither capital, both hold WorldCenter before and after. The half-extent line that follows reads neither value, so it is unaffected. I also extend the summary of CompatibilityCenter to say that its point serves as centre and focus, so nobody has to wonder where the focus went.

For the buildings, I split the rule into what is shared and what differs. IsCapitalStructureV480 holds the name and distance test and takes the centre and the two tokens as arguments. TryGetCapitalRegionV480 holds the pairing of team, centre, tokens and region id, and hands back the id. The tokens keep their exact text and the case-insensitive IndexOf, and the distance comparison stays inclusive.

I considered keeping the two old method names as one-line wrappers over the shared test. That would remove the repeated body, but RegisterAll would still need one branch per capital, each restating which id belongs to which test. Returning the region id puts that pairing in one place, and RegisterAll then has a single branch for capital buildings. The Try shape with an out string suits a result that is often absent, and it leaves regionId empty when there is no match.

Order matters in RegisterAll, because the first matching branch decides the region. The resource-region branch still comes ahead of the capital check, and the two fortress-named node branches still come after it. Within the check, enemy is asked before player, as now. The team conditions exclude each other, so a building can match at most one side and the order there cannot alter an answer. The null test on building moves into the helper, so an object without a building simply falls through to the node branches.

Take an enemy-team building with no matching name at an offset of (30, 10, 34) from EnemyCapitalCenter. The sum is 900 + 1156 = 2056, which is not above 2116, so the present test returns true and the region becomes "capital_enemy"; the new helper returns true with that same id. At an offset of (40, 0, 30) the sum is 2500, the present test returns false, and the new helper returns false as well. Height plays no part in either form.

The case to be careful with is a name that mentions the wrong side. A player-team building called "Enemy Capital Outpost" fails the enemy test today on its team, and the player test then looks only for the player tokens and the distance to PlayerCapitalCenter. The new helper checks the team before it tries a name, so the misleading token still has no effect. A building on neither team gets false from both present tests and false from the new one.

AlignEnemyCapitalPresentationV480 is the other user of the enemy test, and it must keep moving enemy buildings only. The new helper also answers true for player capital buildings, so the loop has to compare the returned id with "capital_enemy" as well as check the result. Leaving out that comparison would shift the player's buildings by the enemy delta, which makes it the easiest mistake to make here. The label condition for "Enemy Stronghold" further down the loop stays as it is.

Other parts of the program read recorded regions through TryGetEntityRegion and commit the two capital ids through CommitEntityRegionV477, so the id strings must stay exactly as they are, and they do. A test should pin down an enemy and a player building just inside, exactly at and just outside 46 units, one match for each of the four name tokens far from any capital, and the misleading name above. It should also check that the alignment loop leaves player buildings where they stand, and that a compatibility load passes the same point as bounds centre and focus for both capitals and for one other region.

@@ -92,14 +92,9 @@
     /// <summary>
     /// Fallback centres for the compatibility view: the two capital ids, compared
     /// case-insensitively, map to their capital centres, and every other id maps to the world
-    /// centre.
+    /// centre. The same point serves as the centre of the camera bounds and as the camera focus.
     /// </summary>
     private static Vector3 CompatibilityCenter(string regionId) {
-        if (string.Equals(regionId, "capital_player", StringComparison.OrdinalIgnoreCase)) return ThreeKingdomsMapController.PlayerCapitalCenter;
-        if (string.Equals(regionId, "capital_enemy", StringComparison.OrdinalIgnoreCase)) return ThreeKingdomsMapController.EnemyCapitalCenter;
-        return ThreeKingdomsMapController.WorldCenter;
-    }
-    private static Vector3 CompatibilityFocus(string regionId) {
         if (string.Equals(regionId, "capital_player", StringComparison.OrdinalIgnoreCase)) return ThreeKingdomsMapController.PlayerCapitalCenter;
         if (string.Equals(regionId, "capital_enemy", StringComparison.OrdinalIgnoreCase)) return ThreeKingdomsMapController.EnemyCapitalCenter;
         return ThreeKingdomsMapController.WorldCenter;
@@ -163,7 +158,8 @@
                 }
             } else {
                 bc = CompatibilityCenter(region.Id);
-                focusPoint = CompatibilityFocus(region.Id);
+                // The compatibility view focuses the middle of its own bounds.
+                focusPoint = bc;
                 // Keeps the half-extent no smaller than the capital map's camera limit.
                 half = Mathf.Max(half, ThreeKingdomsMapController.CameraHalfLimit);
             }
@@ -203,8 +199,7 @@
             // nearest centre.
             var resourceRegion = go.GetComponentInParent<RtsBattlefieldResourceRegionV113>();
             if (resourceRegion != null && !string.IsNullOrWhiteSpace(resourceRegion.RegionId)) region = resourceRegion.RegionId;
-            else if (building != null && IsEnemyCapitalStructureV480(go, building)) region = "capital_enemy";
-            else if (building != null && IsPlayerCapitalStructureV480(go, building)) region = "capital_player";
+            else if (TryGetCapitalRegionV480(go, building, out string capitalRegion)) region = capitalRegion;
             else if (node != null && go.name.StartsWith("Enemy Fortress", StringComparison.OrdinalIgnoreCase)) region = "capital_enemy";
             else if (node != null && go.name.StartsWith("Player Fortress", StringComparison.OrdinalIgnoreCase)) region = "capital_player";
             else if (RtsAdditiveBattlefieldLoaderV41.Instance != null && RtsAdditiveBattlefieldLoaderV41.Instance.RuntimePhysicalReadyV61) region = RegionFor(go.transform.position);
@@ -215,28 +210,27 @@
         }
     }
     /// <summary>
-    /// Enemy-team buildings count by name token or by lying within 46 units of the enemy capital
+    /// Names the capital region a building belongs to: enemy-team buildings are tested against the
+    /// enemy capital and player-team buildings against the player capital. Returns false with an
+    /// empty regionId for every other building.
+    /// </summary>
+    private static bool TryGetCapitalRegionV480(GameObject go, RtsBuilding building, out string regionId) {
+        regionId = string.Empty;
+        if (go == null || building == null) return false;
+        if (building.Team == RtsTeam.Enemy && IsCapitalStructureV480(go, ThreeKingdomsMapController.EnemyCapitalCenter, "Enemy Capital", "Enemy Stronghold")) regionId = "capital_enemy";
+        else if (building.Team == RtsTeam.Player && IsCapitalStructureV480(go, ThreeKingdomsMapController.PlayerCapitalCenter, "Player Capital", "Player Town Center")) regionId = "capital_player";
+        return regionId.Length > 0;
+    }
+    /// <summary>
+    /// An object counts by either name token or by lying within 46 units of the given capital
     /// centre on the XZ plane. For example, an offset of (30, 10, 34) gives 900 + 1156 = 2056 ≤
     /// 2116, so it counts, and y is ignored.
     /// </summary>
-    private static bool IsEnemyCapitalStructureV480(GameObject go, RtsBuilding building) {
-        if (go == null || building == null || building.Team != RtsTeam.Enemy) return false;
+    private static bool IsCapitalStructureV480(GameObject go, Vector3 center, string capitalName, string mainBuildingName) {
         string nm = go.name ?? string.Empty;
-        if (nm.IndexOf("Enemy Capital", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            nm.IndexOf("Enemy Stronghold", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-        Vector3 delta = go.transform.position - ThreeKingdomsMapController.EnemyCapitalCenter;
-        return delta.x * delta.x + delta.z * delta.z <= 46.0f * 46.0f;
-    }
-    /// <summary>
-    /// Mirrors the enemy test for player-team buildings, using player name tokens and the player
-    /// capital centre.
-    /// </summary>
-    private static bool IsPlayerCapitalStructureV480(GameObject go, RtsBuilding building) {
-        if (go == null || building == null || building.Team != RtsTeam.Player) return false;
-        string nm = go.name ?? string.Empty;
-        if (nm.IndexOf("Player Capital", StringComparison.OrdinalIgnoreCase) >= 0 ||
-            nm.IndexOf("Player Town Center", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-        Vector3 delta = go.transform.position - ThreeKingdomsMapController.PlayerCapitalCenter;
+        if (nm.IndexOf(capitalName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            nm.IndexOf(mainBuildingName, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        Vector3 delta = go.transform.position - center;
         return delta.x * delta.x + delta.z * delta.z <= 46.0f * 46.0f;
     }
     private static void EnsureEnemyCapitalLabelV480(Transform parent) {
@@ -262,7 +256,7 @@
         Vector3 delta = target - authored;
         int moved = 0;
         foreach (var b in FindObjectsByType<RtsBuilding>(FindObjectsInactive.Include)) {
-            if (b == null || !IsEnemyCapitalStructureV480(b.gameObject, b)) continue;
+            if (b == null || !TryGetCapitalRegionV480(b.gameObject, b, out string capitalRegion) || capitalRegion != "capital_enemy") continue;
             b.transform.position += delta; moved++;
             string nm = b.gameObject.name ?? string.Empty;
             if (nm.IndexOf("Enemy Stronghold", StringComparison.OrdinalIgnoreCase) >= 0) EnsureEnemyCapitalLabelV480(b.transform);
